On a FlexRay platform, the bus-manager session is put aside while a variable description is reloaded, added or activated. If an add or an activation then fails, or a reloaded or added description is not known for the platform's system type, nothing brings the session back. The user is left with closed user objects and a bus that stays silent, although the earlier configuration still applies.

In those cases the session should return with the previously linked configuration, and go online if the platform is online. Platforms that had no session must not gain one. Successful operations should behave as before.

The handlers come in pairs: one runs before a variable description operation and puts the session aside, one runs afterwards and rebuilds it. The second half is only complete for the good outcome. When the operation fails, or concerns a description this platform's system type does not know, the second half falls through and the session stays as the first half left it.

The add case is the plainest. OnVariableDescriptionAdded forwards a successful event to OnVariableDescriptionReloaded and has no branch for a failed one. The comment in the reload code speaks of settings backed up in the "to be" phase, so by then the wrapper has probably had its settings saved, its user objects closed and its bus connection taken offline. After a failed add, nothing in this handler undoes any of that.

The reload handler has a quieter variant. It looks the description up for SystemType and does all its work inside the check that the lookup found something. With no match it does nothing at all. A platform can probably carry descriptions of more than one system type, so this need not even be an error: reloading a description that has nothing to do with FlexRay would be enough to leave the FlexRay session suspended. Successful adds pass through the same method and share the gap.

Activation goes further. OnVariableDescrToBeActivated saves, closes the user objects, closes the base configuration and goes offline, and the session is given up entirely rather than suspended. OnVariableDescrActivated then only acts when the event succeeded. A failed activation therefore leaves the platform without any session, although the description it was linked to has not been replaced.

What is needed in all of these cases already exists in the reload handler: create a session from BnLinkedVariableDescription.Configuration when there is none, or update the existing one and restore the user settings. The link is only replaced when a matching description is found, so in the failing cases it still names the previous configuration. I move that create-or-update logic into a private RebuildSession method that works purely from the current link, and let both the good path and the recovery paths call it.

An alternative for the suspended session would be to call only RestoreUserSettings and SetOnline, since the base configuration may well be intact. I prefer to go through UpdateBaseConfiguration first. That is the only order in which the reload code restores settings today, and I have no evidence that the wrapper accepts a restore without a preceding update. Applying the same configuration again costs a little work but keeps to a sequence already in use.

Another option is to have the reload handler test the succeeded flag and treat every failed reload as a return to the old link. I leave that alone. Today a failed reload whose description is still found is rebuilt from that description, which already gives the user a working session. Only the case where the lookup finds nothing is broken, so only that gets a new branch.

Recovery must not invent sessions. For a failed add and for an unknown description, the test is simply that _busManagerWrapper is not null: if there is a wrapper, it is the one to bring back, and if there is none, nothing was lost. Without that test RebuildSession would take its create branch and open a session on a platform that had none before the event.

Activation cannot use that test, because the session is gone by the time the outcome is known. A linked description is no substitute either, since a link may exist while an earlier attempt to configure a session failed. So I keep a boolean, _sessionClosedForActivation, set in the preparing handler inside the block that requires a wrapper. The completing handler reopens only when the flag is set and no wrapper has appeared in the meantime, and it clears the flag after either outcome. PrepareCleanUp clears it as well, so a late failure event cannot open a session on a platform that has already been cleaned up.

A successful activation whose description is unknown for this system type is deliberately not recovered. There the active description really has changed, and reopening the old configuration would show the user something that no longer applies. The successful path still goes to OnVariableDescriptionNewlyCreatedForPlatform exactly as it does now.

Take a platform "FR1" that is online, has an open session, and receives a failed add. Under the present lines OnVariableDescriptionAdded sees succeeded as false and returns, so the wrapper stays in its suspended state. Under the new lines the wrapper is not null, RebuildSession calls UpdateBaseConfiguration with the linked configuration, and if that returns true it calls RestoreUserSettings and then SetOnline, because IsPlatformOnline("FR1") is true. If "FR1" is offline, the settings come back and the session simply waits.

Now take a failed activation on the same platform. At present the session is closed beforehand and the completing handler does nothing, so "FR1" ends with none. With the flag set, RebuildSession finds no wrapper, connects a new one, calls CreateBaseConfiguration, then CheckForSerializedUserData, and finally goes online. The preparing handler calls Save before closing anything, so the serialized data that check looks for is probably the user's latest state, though how the wrapper stores it still has to be checked.

Recovery can itself fail. When the create or update call returns false, RebuildSession disconnects the wrapper and sets the reference to null, which is what both branches of the reload code do today. The user then has no session, but also no half-configured one, and a later event can start afresh. For reloads that find their description the calls and their order are unchanged: create is followed by the serialized data check, update by the settings restore, and going online comes last in both.

Tests should pin down the outcomes per event. A failed add with a session should show update, restore and online in that order, and the same add without a session should create nothing. A reload with an unknown name should update from the old link. A failed activation should reopen only if a session was closed for it, and a second failure event with no preparation before it should do nothing. A successful reload belongs there too, both with and without a session, to guard the shared method.

@@ -23,6 +23,12 @@
         private UltimateBusManagerWrapper _busManagerWrapper = null;
 
         /// <summary>
+        /// True while an activation is pending for which an open session was closed. A failed
+        /// activation reopens the session only in that case.
+        /// </summary>
+        private bool _sessionClosedForActivation = false;
+
+        /// <summary>
         /// Passes null as the base class's fourth constructor argument. No wrapper exists until a
         /// variable-description event or LoadGenericVariableDescriptionForPlatform creates one.
         /// </summary>
@@ -39,6 +45,7 @@
         /// </summary>
         public override void PrepareCleanUp()
         {
+            _sessionClosedForActivation = false;
             if (_busManagerWrapper != null)
             {
                 _busManagerWrapper.CloseBaseConfiguration();
@@ -351,47 +358,14 @@
                         (ILinkedVariableDescription) BnVariableDescriptionsHelper.CreateLinkedVariableDescriptionByType(
                         SystemType, flexRayVarDesc));
 
-                    if (_busManagerWrapper == null)
-                    {
-                        _busManagerWrapper = new UltimateBusManagerWrapper(this);
-                        _busManagerWrapper.Connect();
-                        if (_busManagerWrapper.CreateBaseConfiguration(SystemType,
-                                                                       BnLinkedVariableDescription.Configuration))
-                        {
-                            _busManagerWrapper.CheckForSerializedUserData();
-                            if (PlatformManagementHelper.IsPlatformOnline(this.Name))
-                            {
-                                _busManagerWrapper.SetOnline();
-                            }
-                        }
-                        else
-                        {
-                            _busManagerWrapper.Disconnect();
-                            _busManagerWrapper = null;
-                        }
-
-                    }
-                    else
-                    {
-                        // An existing session keeps its wrapper and reapplies the settings backed
-                        // up in the "to be" phase. A new session checks for serialized user data
-                        // instead.
-                        if (_busManagerWrapper.UpdateBaseConfiguration(SystemType,
-                                                                       BnLinkedVariableDescription.Configuration))
-                        {
-                            _busManagerWrapper.RestoreUserSettings();
-                            if (PlatformManagementHelper.IsPlatformOnline(this.Name))
-                            {
-                                _busManagerWrapper.SetOnline();
-                            }
-                        }
-                        else
-                        {
-                            _busManagerWrapper.Disconnect();
-                            _busManagerWrapper = null;
-                        }
-
-                    }
+                    RebuildSession();
+                }
+                else if (_busManagerWrapper != null)
+                {
+                    // The description is not known for this system type, so the link still names
+                    // the previous configuration. The session suspended in the "to be" phase
+                    // returns with it.
+                    RebuildSession();
                 }
             }
         }
@@ -439,6 +413,12 @@
                 {
                     OnVariableDescriptionReloaded(sender, variableDescription, deviceName, succeeded);
                 }
+                else if (_busManagerWrapper != null)
+                {
+                    // A failed add leaves the link untouched, so the suspended session returns
+                    // with the configuration it had before.
+                    RebuildSession();
+                }
             }
         }
 
@@ -454,6 +434,7 @@
                 Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase) &&
                 _busManagerWrapper != null)
             {
+                _sessionClosedForActivation = true;
                 this.Save();
                 _busManagerWrapper.CloseUserObjects();
                 _busManagerWrapper.CloseBaseConfiguration();
@@ -482,6 +463,54 @@
                 {
                     OnVariableDescriptionNewlyCreatedForPlatform(sender, variableDescription, deviceName, succeeded);
                 }
+                else if (_sessionClosedForActivation && _busManagerWrapper == null)
+                {
+                    // The previous description stays linked after a failed activation, so the
+                    // session closed for it is opened again.
+                    RebuildSession();
+                }
+                _sessionClosedForActivation = false;
+            }
+        }
+
+        /// <summary>
+        /// Configures the session from the currently linked variable description and goes online if
+        /// the platform is online. An existing session keeps its wrapper and reapplies the settings
+        /// backed up in the "to be" phase; a new session checks for serialized user data instead.
+        /// If the configuration step fails, the session is discarded.
+        /// </summary>
+        private void RebuildSession()
+        {
+            bool configured;
+            if (_busManagerWrapper == null)
+            {
+                _busManagerWrapper = new UltimateBusManagerWrapper(this);
+                _busManagerWrapper.Connect();
+                configured = _busManagerWrapper.CreateBaseConfiguration(SystemType,
+                                                                        BnLinkedVariableDescription.Configuration);
+                if (configured)
+                {
+                    _busManagerWrapper.CheckForSerializedUserData();
+                }
+            }
+            else
+            {
+                configured = _busManagerWrapper.UpdateBaseConfiguration(SystemType,
+                                                                        BnLinkedVariableDescription.Configuration);
+                if (configured)
+                {
+                    _busManagerWrapper.RestoreUserSettings();
+                }
+            }
+
+            if (!configured)
+            {
+                _busManagerWrapper.Disconnect();
+                _busManagerWrapper = null;
+            }
+            else if (PlatformManagementHelper.IsPlatformOnline(this.Name))
+            {
+                _busManagerWrapper.SetOnline();
             }
         }
 
